The product property provider remembers its answers per product, but each kind of query spells out that remember-on-first-request logic in its own way. The universal, localized and aspect or language queries each mix checking, filling and re-reading their store, and look up the same key several times along the way. That makes it hard to see that they follow the same rule, and easy to get one wrong when changing it. The rule should be expressed once and read the same everywhere. Callers must notice nothing: same items, same order, same list instances on repeated requests, same exceptions.

The rule behind these queries is simple: if there is already an answer for this key, hand it back; otherwise work it out, keep it and hand it back. The present code writes that rule out by hand each time. `GetProductProperties` does it with `ContainsKey`, an indexer assignment and an indexer read. `GetProductPropertiesWithAspectInternal` does it twice, once for the per-product dictionary and once for the list inside it, the second time using `Add` in place of the indexer. The grouping loop for localized properties does it again per language prefix, with `TryGetValue` and an else branch.

None of these is wrong. The cost is in reading and changing them. To be sure that the aspect query keeps its list under the same key that it later reads, I have to follow `_aspectProperties[ctn]` through a containment test, an `Add` and a final double index. In the localized loop, `_localizedProperties[ctn]` is looked up again for every tagged item, although it is the same dictionary throughout the call.

I want one small private generic method, `GetOrAdd`, which takes a dictionary, a string key and a function that creates the value. It tries the key once, and on a miss it creates the value, stores it and returns it. Being generic over the value type matters, because the same shape occurs with lists of items and with a dictionary of lists. `ConcurrentDictionary` has a method of that name, but switching to it would suggest a thread-safety promise that this code does not make, and the localized groups are returned to callers as a plain `Dictionary`, so that type has to remain anyway.

Three of the uses are direct. The universal list becomes one call whose function filters on null aspects. The aspect query first obtains the product's own dictionary, held in a local called `productLists`, and then obtains the list for the argument from it. The language grouping becomes a call that yields the group's list, followed by adding the item to it. An item that opens a group and an item that joins one then take the same path.

The per-product store for localized properties is the one place where I deliberately do not use the helper. The present code stores an empty dictionary first and fills it afterwards. If an item's first aspect is shorter than two characters, `Substring(0, 2)` throws in the middle of the loop, and whatever has been grouped so far stays stored. Building the groups inside a creation function would store nothing on such a failure, so the next request would throw again where today it returns the partial groups. That may even be the better behaviour, but it is a different one, and this work is meant to change none.

So that method keeps its two steps and only gains a local, `groups`, that is stored before the loop and used from then on. A short comment records why it is stored early, since otherwise the next reader would be tempted to fold it into the helper. I also mark `_localizedProperties` as `readonly`. The methods only ever fill that dictionary and never replace it, and the modifier makes this plain for a store that now follows the common rule. It should be assigned only during construction, which the compiler will confirm.

Take a product "P1" whose tagged items have the first aspects "de", "de-CH" and "fr", in that order. Under the present lines, the first item finds no "de" group and adds a new list holding it, the second is appended to that list, and the third opens "fr". Under the new lines, the first call to `GetOrAdd` creates an empty "de" list and the item is added to it, the second call returns that list and adds to it, and the third creates "fr". Both give "de" with two items and "fr" with one, in storage order.

For the failing case, let the first aspects be "de", "x" and "fr". Today the first request throws `ArgumentOutOfRangeException` at "x", and a second request finds the product present and returns only the "de" group. With `groups` stored before the loop, the first request throws at the same item and the second returns the same single group. The early store is exactly what keeps these two results equal.

For an aspect query with "P1" and "de", the present lines create the product's dictionary if needed, filter the storage items through the selector and keep the list under "de"; a repeated request returns that same instance. The new lines do the same in two calls. Aspect and language queries continue to share the key, so whichever selector runs first for "de" still decides the list for both. That is a questionable trait, but changing it would change results, so I leave it alone and keep the comment that describes it.

Null keys deserve a check too. `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` for a null key, so a null product or a null aspect fails with the same exception type as before. If storage throws while a universal or aspect list is being worked out, the list is not stored today, because the value is computed before it is kept. The helper has the same order: it creates first and stores second.

There is a small trade in cost. A request that hits does one lookup per level where it did two or more, but the universal and aspect queries now build a delegate with captured variables on every call. I consider that negligible here against the clearer code. `IProductInfoProvider` is registered with `ProductInfoProvider` once per lifetime scope, so the stores live as long as that scope, just as they do now, and the registration needs no change because the constructor is untouched.

A test should pin down what callers can rely on. Requesting the universal list twice for one product should read storage once and return the same instance, and the same should hold for an aspect query. An aspect query followed by a language query with the same string should return the first list. The localized groups should keep storage order within a language, and the short-aspect case should throw first and then return the partial groups.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Holds language groups keyed by two-letter prefix.
         /// </summary>
-        private Dictionary<string, Dictionary<string, List<PimItem>>> _localizedProperties;
+        private readonly Dictionary<string, Dictionary<string, List<PimItem>>> _localizedProperties;
         /// <summary>
         /// Holds aspect or language queries keyed by their argument.
         /// </summary>
@@ -48,13 +48,12 @@
         {
             // An unknown product yields an empty list from storage, which is cached like any
             // other.
-            if (!_universalProperties.ContainsKey(ctn))
-            {
-                _universalProperties[ctn] = _storage[ctn].Where(i => i.Aspects == null)
-                    .ToList();
-            }
-
-            return _universalProperties[ctn];
+            return GetOrAdd(
+                _universalProperties,
+                ctn,
+                () => _storage[ctn].Where(i => i.Aspects == null)
+                    .ToList()
+            );
         }
 
         public PimItem GetProductProperty(
@@ -83,9 +82,11 @@
         )
         {
             // Groups are built once per product.
-            if (!_localizedProperties.ContainsKey(ctn))
-            {
-                _localizedProperties[ctn] = [];
+            if (!_localizedProperties.TryGetValue(ctn, out var groups))
+            {
+                // Stored before it is filled, so a throw below keeps the groups built so far.
+                groups = [];
+                _localizedProperties[ctn] = groups;
 
                 foreach (var pimItem in _storage[ctn])
                 {
@@ -97,19 +98,12 @@
                     var langValue = pimItem.Aspects.First()
                         .Substring(0, 2);
 
-                    if (_localizedProperties[ctn].TryGetValue(langValue, out var languageItems))
-                    {
-                        languageItems.Add(pimItem);
-                    }
-                    else
-                    {
-                        _localizedProperties[ctn]
-                            .Add(langValue, [pimItem]);
-                    }
+                    GetOrAdd(groups, langValue, () => [])
+                        .Add(pimItem);
                 }
             }
 
-            return _localizedProperties[ctn];
+            return groups;
         }
 
         public PimItem GetProductLocalizedProperty(
@@ -164,6 +158,25 @@
             ArgumentChecker.ThrowIfNullFast(languageCode);
 
             return GetProductPropertiesWithAspectInternal(ctn, languageCode, SelectByLanguage);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, creating and storing it on the first request.
+        /// Nothing is stored when the creation throws.
+        /// </summary>
+        private static T GetOrAdd<T>(
+            Dictionary<string, T> cache,
+            string key,
+            System.Func<T> create
+        )
+        {
+            if (!cache.TryGetValue(key, out var value))
+            {
+                value = create();
+                cache[key] = value;
+            }
+
+            return value;
         }
 
         private static bool SelectByAspect(
@@ -193,28 +206,20 @@
             System.Func<string, string[], bool> selection
         )
         {
-            if (!_aspectProperties.ContainsKey(ctn))
-            {
-                _aspectProperties[ctn] = [];
-            }
-
             // Aspect and language queries share this per-product dictionary, keyed only by the
             // argument string. Whichever selector runs first for a given string therefore fixes
             // the cached list for both.
-            if (!_aspectProperties[ctn]
-                    .ContainsKey(aspect))
-            {
-                // The whole product list is filtered once per argument; later calls return the
-                // same list instance.
-                var items = _storage[ctn]
+            var productLists = GetOrAdd(_aspectProperties, ctn, () => []);
+
+            // The whole product list is filtered once per argument; later calls return the
+            // same list instance.
+            return GetOrAdd(
+                productLists,
+                aspect,
+                () => _storage[ctn]
                     .Where(i => selection.Invoke(aspect, i.Aspects))
-                    .ToList();
-
-                _aspectProperties[ctn]
-                    .Add(aspect, items);
-            }
-
-            return _aspectProperties[ctn][aspect];
+                    .ToList()
+            );
         }
     }
 }
